The test for deleting a role's casts covers one situation: cast 1 has vanished, and performing the check reports false. A check that always reported false, or one that also removed other roles' casts, would still pass. We want the outcome pinned for the ordinary case where every delete succeeds, for either cast being gone, and for both being gone. In each case the casts of a different role must survive. The cases must not depend on the order in which they run, since each one empties the role's casts in the shared database.

The present test builds the cast check for role 10 while casts 1 and 2 both exist, deletes cast 1 behind its back, ticks the check and performs it. It then asserts that Perform returns false and that a query for ids 1 and 2 comes back empty. That pins one useful thing: a failed delete is not hidden by a later one that succeeds. As the only assertion on the return value, though, it leaves a lot open.

The first gap is the true result. An implementation of Perform that deletes what it can and returns false every time satisfies both assertions. The ordinary situation, where nobody has touched the casts and the role's casts are simply to be removed, is never exercised, so a regression that reported failure on every deletion would go unnoticed here.

The second gap is the position of the failure. With cast 1 missing, the failed delete comes first, going by the present comment, and the successful one later. A loop that stopped at the first failure is caught, because cast 2 would remain. A loop that only remembered the first result is not caught, because that first result is already the false one. Removing cast 2 instead covers this mirrored case, and removing both covers the one where no delete succeeds at all. I expect the list to follow the cast ids, but with both single removals present the pair covers both orders whichever way it runs.

The third gap is scope. All the seeded casts belong to role 10, so the query for ids 1 and 2 cannot tell a delete aimed at the role's casts from one that clears the whole table. I want a second role with a cast of its own, placed in the same activity as cast 1, so that a delete matching on the activity would be caught too. It gets its own person for the same reason. Role 11, person 101 and cast 3 do that, and after every case cast 3 must still be found.

More cases bring up the fixture. The schema is filled once when it starts, and the test class shares it, so the first case to run would leave no casts for role 10 and the next would build its check over nothing. Depending on run order is not acceptable, so the casts have to be restored before each case. Recreating the entire schema every time would also work, but only the casts are consumed; the roles, persons and activities are just read by these tests. I therefore move the cast rows out of the start-up batch into a small reset method on the fixture, which clears the table and inserts the three rows, and the test constructor calls it. Keeping the rows in a single place avoids two copies drifting apart.

The reset goes at the end of the constructor, after the cache is cleared and the connection is switched. Nothing is loaded between those steps, so no stale cast can linger, and the direct statements run under the same conditions as the existing delete in the test body. I issue the clearing and the insert as two calls, since the present test only shows ExecuteNonQuery taking one statement at a time.

For the cases themselves I prefer one theory over four separate facts. They differ only in which casts vanish and in the expected result, while the order of steps, check first and removal second, is the delicate part and should be written once. The method takes the expected result and a variable number of ids. With no ids the loop removes nothing, so both deletes should succeed and Perform should return true. With id 1 it issues the very delete the present test uses and expects false, so the existing case is kept whole.

Worked through with values: under the present lines a Perform that always returns false passes, since false is the only result asked for. Under the new lines the case without ids expects true and fails against it. Likewise, a delete that emptied the table passes today because ids 1 and 2 are gone, but afterwards the query for id 3 finds nothing where exactly one cast is required.

The method name changes because it now describes both outcomes, and the comments that speak of one role, one removed cast and casts filled at start have to follow. No production behaviour is touched. What remains to be confirmed by running it is that Perform does return true when every delete succeeds; the existing false for a failed delete strongly suggests it, and if it does not, that is precisely what this test ought to reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests RoleManager's related-data check for a role's casts in a schema of its own. The fixture
- * recreates the schema on start with one activity type, two activities, role 10, person 100 and
- * casts 1 and 2. The test builds the check, removes one cast directly in the database and then
- * performs it.
+ * recreates the schema on start with one activity type, two activities, roles 10 and 11 and
+ * persons 100 and 101; the casts are put back before every case: 1 and 2 for role 10, 3 for role
+ * 11. Each case builds the check for role 10, removes none, one or both of its casts directly in
+ * the database and then performs it.
  */
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -13,15 +14,15 @@
 
 namespace Jalbeno.Tests.Dispo;
 
-/// <summary>A schema of its own with one role cast in two rehearsals to come (casts 1 and 2), nothing else tied to it.</summary>
+/// <summary>A schema of its own with role 10 cast in two rehearsals to come (casts 1 and 2) and role 11 in the first of them (cast 3), nothing else tied to either.</summary>
 public sealed class RoleManagerTestDatabase() : LegacySchemaDatabase(Schema)
 {
     public const string Schema = "jalbeno_test_dispo_role";
 
     /// <summary>
     /// Drops and recreates the schema and sets the search path, so each later statement of the
-    /// batch creates and fills its table there; the tables that refer to casts and roles stay
-    /// empty.
+    /// batch creates and fills its table there; the casts are left to <see cref="ResetCasts"/>,
+    /// and the other tables that refer to casts and roles stay empty.
     /// </summary>
     public override Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
@@ -40,10 +41,19 @@
         INSERT INTO "ActivityTypes" VALUES (1, 'Probe', 'P', 800);
         INSERT INTO "Activities" VALUES (1, 1, 1, '2099-03-02', '2099-03-02 10:00', '2099-03-02 13:00'),
             (2, 1, 1, '2099-03-09', '2099-03-09 10:00', '2099-03-09 13:00');
-        INSERT INTO "Roles" VALUES (10, 'Tosca', 1, 1);
-        INSERT INTO "Persons" VALUES (100, 'Anna', 'Anna');
-        INSERT INTO "Casts" ("CastId", "ActivityId", "RoleId", "PersonId") VALUES (1, 1, 10, 100), (2, 2, 10, 100);
+        INSERT INTO "Roles" VALUES (10, 'Tosca', 1, 1), (11, 'Cavaradossi', 1, 1);
+        INSERT INTO "Persons" VALUES (100, 'Anna', 'Anna'), (101, 'Berta', 'Berta');
         """);
+
+    /// <summary>Puts the casts back, whatever an earlier case deleted: 1 and 2 for role 10, 3 for role 11.</summary>
+    public void ResetCasts()
+    {
+        Connection.ExecuteNonQuery("""DELETE FROM "Casts" """);
+        Connection.ExecuteNonQuery("""
+            INSERT INTO "Casts" ("CastId", "ActivityId", "RoleId", "PersonId")
+            VALUES (1, 1, 10, 100), (2, 2, 10, 100), (3, 1, 11, 101)
+            """);
+    }
 }
 
 [Collection(nameof(TsEvtCollection))]
@@ -58,26 +68,35 @@
         // before the connection is switched to this one.
         ts_evt.ClearCache();
         ts_evt.aktConnection = db.Connection;
+        // The schema is shared by all cases and each of them deletes casts.
+        db.ResetCasts();
     }
 
-    [Fact]
-    // Cast 1 is gone (deleted elsewhere) when the check is applied: its delete fails, the later one succeeds.
-    public void DeletingTheRolesCastsReportsAFailedDeleteThoughALaterOneSucceeds()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 1, 2)]
+    // The given casts are gone (deleted elsewhere) when the check is applied: their deletes fail, the others succeed.
+    public void DeletingTheRolesCastsReportsWhetherEveryDeleteSucceeded(bool allDeleted, params int[] goneCastIds)
     {
         var role = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRole_C, ts_DataRole>(10);
-        // The check is built while both casts exist, so its list still holds cast 1; RoleManager
+        // The check is built while both casts exist, so its list holds the gone ones too; RoleManager
         // gets null and the check an empty tuple list, and Single requires exactly one check over
         // a cast list.
         var check = new RoleManager(null!).GetRelatedDataChecks(role, new List<Tuple<string, int>>()).OfType<CheckObject<List<ts_DataCast>>>().Single();
-        // This has to follow the check's creation: deleted earlier, cast 1 would never enter the
+        // This has to follow the check's creation: deleted earlier, the casts would never enter the
         // check's list and no delete would fail.
-        _db.Connection.ExecuteNonQuery("""DELETE FROM "Casts" WHERE "CastId" = 1""");
+        foreach (var castId in goneCastIds)
+            _db.Connection.ExecuteNonQuery($"""DELETE FROM "Casts" WHERE "CastId" = {castId}""");
 
         check.Checked = true;
 
-        // Perform reports false for the failed delete, yet the query for both ids finds nothing,
-        // so cast 2 was deleted as well.
-        Assert.False(check.Perform());
+        // Perform reports false as soon as one delete failed, yet the query for both ids finds
+        // nothing, so a cast that was still there was deleted all the same.
+        Assert.Equal(allDeleted, check.Perform());
         Assert.Empty(new ts_DataCast_C(ts_evt.aktConnection, new CastFilter { CastIds = [1, 2] }));
+        // The other role's cast in the same rehearsal is none of the check's business.
+        Assert.Single(new ts_DataCast_C(ts_evt.aktConnection, new CastFilter { CastIds = [3] }));
     }
 }
